The strategy position can end up wrong when several updates arrive at the same time. If two different orders are processed on separate threads, or a child strategy is attached while an order is being processed, one of the volumes can silently disappear from the position, and nothing corrects it later. Every volume change from orders and attached children must be counted exactly once, however the calls overlap. No new blocking around position change handlers, please. Single-threaded results must stay as they are; under overlap, the position may catch up just after the call returns.

The weak point is the statement in ProcessOrder that adds the result of `_orders.SyncGet` to Position with a compound assignment. It looks safe, because the comment above it explains that the delta is computed inside the dictionary's lock, and that part is right: two updates of the same order cannot both see the same old value. The addition to Position, however, is not covered by that lock at all.

It is worse than a narrow window between a read and a write. In C#, a compound assignment on a property calls the getter first, then evaluates the right-hand side, then calls the setter. So the old Position is read before the thread even asks for the dictionary's lock. Any time spent waiting for another thread inside SyncGet is time in which the value already read can go stale.

A concrete case: Position is 10, order A has a stored volume of 3 and now reports 5, and order B is new with 4. Thread one reads 10 and gets a delta of 2; thread two also reads 10 and gets a delta of 4. One writes 12, the other writes 14, and whichever comes last wins. The right answer is 16. Since `_orders` already holds the new volumes for both orders, a repeated update yields a delta of 0, so the missing volume never comes back.

OnChildStrategyAdded has the same flaw in a plainer form. It tests the child's position, reads it again, and adds it to Position with no protection whatsoever. If an order is processed between the read and the write, either the order's volume or the child's position is overwritten. The double read is a small hazard of its own, because the value tested need not be the value added, so I want to take it once into a local.

The most obvious repair is to move the addition inside the SyncGet callback, or to put one lock around both additions. I don't want that. Assigning Position probably notifies subscribers from the setter, and strategy code tends to react to a position change by registering orders or taking its own locks. Running those handlers while holding a lock that other order threads need invites a lock-order deadlock, which would be a worse failure than the one I am fixing. Today the dictionary's lock is released before the setter runs, and I want to keep it that way.

Instead I let only one thread at a time change Position through this class, without holding a lock while it does so. A private AddPosition puts the delta into a queue under a short lock. If no thread is currently applying changes, the caller becomes the applying thread and works through the queue, one delta per assignment. If another thread is already applying, the caller returns and leaves its delta for that thread to pick up.

The handover has to be airtight. The applying thread checks for an empty queue and clears `_applyingThread` inside the same lock that callers use to enqueue. So a caller either enqueues before that check, and its delta is taken, or after it, and finds no applying thread and takes over itself. There is no moment at which a delta sits in the queue with both sides believing the other is responsible.

In the example above, thread one finds the queue free, enqueues 2 and starts applying. Thread two enqueues 4 and returns. Thread one writes 12, finds the 4, reads 12 again and writes 16. With the arrival order reversed the steps are 14 and then 16. A thread that is alone behaves as it does now: from 10, order A's delta of 2 gives 12 before ProcessOrder returns.

Re-entrancy needs care. If a handler of a position change processes another order on the same thread, today that nested call updates Position before it returns. Queuing the nested delta would postpone it until the handler finished, and strategy code might notice. So when `_applyingThread` is the current thread, AddPosition applies the delta directly. This is safe because other threads can only enqueue at that point, and the setter probably stores the new value before it notifies, just as nested calls already rely on.

I keep the deltas separate in a Queue of decimals instead of summing them into one number. Each update then still leads to its own assignment, so listeners see the intermediate positions and not a merged jump. It also means a delta of 0 from an unchanged order still reaches the setter exactly as it does now; I don't have to decide here what the base class does with an unchanged value.

If a handler throws out of the setter, the exception should still reach the caller that is applying, as it does today. AddPosition therefore clears `_applyingThread` before rethrowing, otherwise every later update would be queued forever. Deltas still waiting at that moment stay in the queue and are applied, oldest first, by the next update. That is a delay and not a loss, and I accept it over the complexity of collecting exceptions while draining.

There is one visible cost: under real overlap, ProcessOrder may return just before its volume shows in Position, and the notification may come from the other thread. I put this in the method's summary so that overriders and callers know. The trade-based path goes through ProcessNewMyTrades, which probably changes Position by itself; I leave it alone, and whether it needs similar care when a child is attached during a trade still has to be checked separately.

A test should process many distinct orders from several threads, wait for them all, and compare Position with the plain sum of their volumes. A more deterministic one would hold the first thread inside a position change handler, process a second order on another thread, confirm that this call returns without blocking, then release the handler and expect both volumes. I would also pin down the nested case, where a handler processes an order and reads the updated Position immediately, and the recovery after a handler throws.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Threading;
 
 	using Ecng.Collections;
 
@@ -20,6 +21,21 @@
 		private bool _byOrders;
 
 		/// <summary>
+		/// Guards the pending changes and the applying thread. It is never held while the position is being changed.
+		/// </summary>
+		private readonly object _deltaSync = new object();
+
+		/// <summary>
+		/// Position changes waiting to be applied, in order of arrival.
+		/// </summary>
+		private readonly Queue<decimal> _pendingDeltas = new Queue<decimal>();
+
+		/// <summary>
+		/// The thread that applies the changes now, or <see langword="null" /> if there is none.
+		/// </summary>
+		private Thread _applyingThread;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="StrategyPositionManager"/>.
 		/// </summary>
 		/// <param name="strategy">Strategy.</param>
@@ -69,14 +85,15 @@
 		public Strategy Strategy { get; }
 
 		/// <summary>
-		/// Process new order.
+		/// Process new order. If another thread is changing the position at that moment, that thread
+		/// applies the change, and it may become visible just after this method returns.
 		/// </summary>
 		/// <param name="order">Order.</param>
 		public virtual void ProcessOrder(Order order)
 		{
 			// The delta is computed inside the dictionary's lock so concurrent updates of one
 			// order are not counted twice.
-			Position += _orders.SyncGet(c =>
+			var delta = _orders.SyncGet(c =>
 			{
 				var orderPosition = order.GetPosition();
 
@@ -97,13 +114,17 @@
 					return orderPosition;
 				}
 			});
+
+			AddPosition(delta);
 		}
 
 		private void OnChildStrategyAdded(Strategy strategy)
 		{
 			// A child's position is added once when attached; its later changes are not followed.
-			if (strategy.PositionManager.Position != 0)
-				Position += strategy.PositionManager.Position;
+			var childPosition = strategy.PositionManager.Position;
+
+			if (childPosition != 0)
+				AddPosition(childPosition);
 		}
 
 		/// <summary>
@@ -125,5 +146,65 @@
 
 			base.DisposeManaged();
 		}
+
+		/// <summary>
+		/// Add the change to the position so that overlapping calls do not overwrite each other.
+		/// </summary>
+		/// <param name="delta">Position change.</param>
+		private void AddPosition(decimal delta)
+		{
+			var currentThread = Thread.CurrentThread;
+			bool isNested;
+
+			lock (_deltaSync)
+			{
+				isNested = _applyingThread == currentThread;
+
+				if (!isNested)
+				{
+					_pendingDeltas.Enqueue(delta);
+
+					// The applying thread takes this change before it finishes.
+					if (_applyingThread != null)
+						return;
+
+					_applyingThread = currentThread;
+				}
+			}
+
+			if (isNested)
+			{
+				// Called from a handler of the position change, other threads can only enqueue now.
+				Position += delta;
+				return;
+			}
+
+			try
+			{
+				while (true)
+				{
+					lock (_deltaSync)
+					{
+						if (_pendingDeltas.Count == 0)
+						{
+							_applyingThread = null;
+							return;
+						}
+
+						delta = _pendingDeltas.Dequeue();
+					}
+
+					Position += delta;
+				}
+			}
+			catch
+			{
+				// The remaining changes stay queued and are applied by the next call.
+				lock (_deltaSync)
+					_applyingThread = null;
+
+				throw;
+			}
+		}
 	}
 }
